Recalculating this dependency does more work than its result needs. The same argument values are fetched again and again, up to four times for the write-protection decision alone, although they describe one state. A recalculation should fetch each argument value at most once. Visibility, printability and device writability must come out exactly as they do now for every combination of inputs, because this calculation probably runs often.

The visibility condition compares dataObject_1.Value with 813 and, when that side fails, fetches the same property again to compare it with 814. So every value other than 813 costs two fetches, and so does 813 when bit 0x400000 is clear. The write-protection condition is worse: it tests four bits of dataObject_4.Value in four separate terms, each with its own property access, mask and comparison. The common writable outcome is the most expensive one, since all four terms have to pass before the branch is taken.

For the first part I hold dataObject_1.Value in a local and evaluate the whole visibility rule into one boolean, which then goes to IsVisible and IsPrintable in that order. The three branches only ever assign the same value to both properties, so a single result says the same thing with less branching. I keep the short-circuit operators on purpose: dataObject_2 is still consulted only for 813, and dataObject_5 and dataObject_3 only once the first part of the rule holds. Fetching all the values up front would look tidier but would add accesses on the paths that hide the object early.

For the second part the four masks 0x0100, 0x0200, 0x0400 and 0x0800 combine to 0x0F00, and requiring each bit to be clear is the same as requiring the masked value to be zero. A local plus the four existing comparisons would also save the fetches, but it would keep four tests where one is enough. The comment above the condition already spells out the individual bits, so the combined mask stays readable. I leave the if and else there alone, as each outcome already performs a single assignment.

Take dataObject_1 at 814, dataObject_5 at 0x4 and dataObject_3 at 184. Today the first property is fetched twice and the object becomes visible and printable; afterwards it is fetched once with the same outcome. With dataObject_4 at 0x0040 the present condition makes four fetches and allows writing, while the new one makes one, gets zero from the mask and allows writing too. At 0x0400 the present condition stops at its third term and blocks writing; the new one gets 0x0400 from the mask, which is not zero, and blocks it as well.

A test should pin 813 with and without bit 0x400000, 814 with that bit clear, and some unrelated value, each combined with the second half of the rule both holding and failing. For writability it should try each of the four bits alone, all of them together, and neighbours such as 0x0080 and 0x1000, which must not block writing. How much time this saves depends on what the Value getter does; it is probably more than a plain field read, but that still has to be measured.

@@ -37,28 +37,15 @@
 	calcInfo.CheckArgument(dataObject_3);
 
 
-	// The && operator binds tighter than ||, so this reads as (813 and bit 0x400000) or 814. A
-	// value of 814 passes whatever dataObject_2 holds, while 813 needs bit 0x400000.
-	if (dataObject_1.Value == 813 && (dataObject_2.Value & 0x400000u) == 0x400000u || dataObject_1.Value == 814)
-	{
-		// Even when the outer test passes, this second condition must also hold. For example, bit
-		// set 0x4 with 184 shows the object, while 0x0 hides it.
-		if ((dataObject_5.Value & 4u) == 4u && dataObject_3.Value == 184u)
-		{
-			tmpDO.IsVisible = true;
-			tmpDO.IsPrintable = true;
-		}
-		else
-		{
-			tmpDO.IsVisible = false;
-			tmpDO.IsPrintable = false;
-		}
-	}
-	else
-	{
-		tmpDO.IsVisible = false;
-		tmpDO.IsPrintable = false;
-	}
+	// A value of 814 passes whatever dataObject_2 holds, while 813 needs bit 0x400000. In both
+	// cases bit 0x4 of dataObject_5 and the value 184 in dataObject_3 are required as well.
+	// The operators short-circuit, so later arguments are only read when they can matter.
+	var value_1 = dataObject_1.Value;
+	var isVisible = (value_1 == 814 || (value_1 == 813 && (dataObject_2.Value & 0x400000u) == 0x400000u)) &&
+		(dataObject_5.Value & 4u) == 4u &&
+		dataObject_3.Value == 184u;
+	tmpDO.IsVisible = isVisible;
+	tmpDO.IsPrintable = isVisible;
 	calcInfo.CheckAttribute(tmpDO, "Validity");
 
 	Log.Debug(this, "Parameter: VTX_ReferenceZFactor_1 start WriteProtection Dependency");
@@ -67,10 +54,7 @@
 
 	// Device writing is allowed only when bits 0x0100, 0x0200, 0x0400 and 0x0800 are all clear.
 	// For example, 0x0040 allows it, while 0x0400 blocks it.
-	if ((dataObject_4.Value & 0x0800) != 0x0800 &&
-		(dataObject_4.Value& 0x0100) != 0x0100 &&
-		(dataObject_4.Value & 0x0400) != 0x0400 &&
-		(dataObject_4.Value & 0x0200) != 0x0200)
+	if ((dataObject_4.Value & 0x0F00) == 0)
 	{
 		tmpDO.IsDeviceWritable = true;
 	}
